Saving a batch of load-type entries silently drops any entry whose event already has one, so a corrected load type never reaches the table. Let callers of Save choose to have stored entries take the new value. Calls that do not ask for this must behave as today.

Save returns on an empty list and otherwise hands everything to BulkInsert. The table is created with IGNORE_DUP_KEY = ON, so a second row for the same event_id is discarded with a warning and the bulk copy does not fail. That suits a repeated import, but it also means that Save cannot correct a value. If event 42 is stored with load_type_entered 1 and the list carries 2 for it, the copy completes, the row still holds 1, and the caller gets no exception.

I add an optional overwriteExisting parameter to Save, with false as its default. EventLoader calls Save with a list, a connection and a transaction, and that call still compiles and goes straight to BulkInsert. When the flag is true, Save first calls Update for each entry and collects those for which it returns false, meaning that no row was there to change. Only these go on to BulkInsert. In the example, event 42 now ends up with 2, while an event 43 without an entry is still inserted by the bulk copy. Turning IGNORE_DUP_KEY off would not help, because a duplicate would then fail the copy instead of replacing the value.

The price is one Update command per entry, which is why this should be requested and not become the default. Both steps use the caller's connection and transaction, so a rollback undoes them together. If every entry was updated, Save returns before BulkInsert. The remaining entries go into a new list, so the caller's own list is not modified. If a list names the same event twice, the last value wins when a row already exists, but the first row copied should win when none does. The summary therefore asks for one entry per event.

The header comment and the one about IGNORE_DUP_KEY need to mention the new choice. A test should save 1 and then 2 for the same event, and expect 1 without the flag and 2 with it. It should also cover a list that mixes stored and new events, and one in which every event is already stored.

@@ -1,6 +1,7 @@
 /*
  * Stores one load-type entry per event, keyed by event_id, in t_event_load_type_entry, and reads
- * entries back. Save passes a non-empty list to BulkInsert. BulkInsert runs it through
+ * entries back. Save passes a non-empty list to BulkInsert; if asked to overwrite, it first updates
+ * the entries already stored and passes on only the rest. BulkInsert runs its list through
  * EventLoader.RemoveItemsWithUnexistingEventIds and bulk-copies the returned list using
  * GetSqlBulkCopy, GetInsertsDataTable and AddRow, which must agree on column names. Insert and
  * Update are single-row writes that share AddValues, and Create maps a reader row back to an
@@ -23,11 +24,27 @@
     {
         /// <summary>
         /// An empty list returns at once, so neither the event lookup nor a bulk copy runs; a null
-        /// list would throw on Count.
+        /// list would throw on Count. By default an entry already stored for an event is kept. With
+        /// overwriteExisting it takes the new value, at the cost of one update command per entry;
+        /// the list should then hold at most one entry per event.
         /// </summary>
-        public async static Task Save(List<EventLoadTypeEntry> list, SqlConnection conn, SqlTransaction tran)
+        public async static Task Save(List<EventLoadTypeEntry> list, SqlConnection conn, SqlTransaction tran
+            , bool overwriteExisting = false)
         {
             if (list.Count==0) return;
+
+            if (overwriteExisting)
+            {
+                // Update returns false when the event has no entry yet. Only those are left to
+                // insert.
+                List<EventLoadTypeEntry> listNew = new List<EventLoadTypeEntry>();
+                foreach (var entity in list)
+                {
+                    if (!await Update(entity, conn, tran)) listNew.Add(entity);
+                }
+                if (listNew.Count == 0) return;
+                list = listNew;
+            }
 
             await BulkInsert(list, conn, tran);
         }
@@ -165,7 +182,8 @@
         public static void TableCreate(SqlCommand sqlCmd)
         {
             // IGNORE_DUP_KEY = ON discards a second row for the same event_id with a warning
-            // instead of failing the whole insert or bulk copy. The cascading foreign key deletes
+            // instead of failing the whole insert or bulk copy. Neither of them changes a stored
+            // value, which is why Save has overwriteExisting. The cascading foreign key deletes
             // an entry together with its base event.
             string sql = @"
                 IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_event_load_type_entry') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
